The vendor codes carry no way to tell a valid code from an invalid one. A species id outside 1 to 7 has no item in the species list, and subtracting 1 by hand from 0 or 8 gives an index outside it. A sub type of 0 ("---") or a number in the gap between the cattle and sheep kinds looks like any other. An unknown address type or queue command cannot be told from a known one. Callers need one shared, reliable answer for "is this a known code". An unknown address type should also be treated as needing a name.

The codes here are plain enums, and everything that uses them casts back and forth to int. Values come in as ints from the back office, from the local queue and from stored user records, and nothing in this class checks whether such an int is one of the listed members. The doc comment on AnimalSpecie says species n sits at index n - 1 of Db.AnimalSpecie's list. The program builds a species table by indexing with `(int)(MVendor.AnimalSpecie.Goat - 1)`, and the user's DefanitypeID is compared against and set from these members. So the id minus one is probably used as a list index elsewhere too. With an id of 0, that index is -1. With an id of 8, it is 7, one past the last of seven items. Either one throws instead of being turned away.

I want the species arithmetic to live next to the enum, with an explicit answer for out-of-range ids. `IsSpecie(int)` is a range check from `(int)AnimalSpecie.Cattle` to `(int)AnimalSpecie.BobyCalf`. `SpecieIndex(int)` returns id - 1 for those ids and -1 for anything else. A caller can test for -1 before indexing. I use a range check rather than Enum.IsDefined here because the comment already promises the ids are contiguous from 1 to 7. The bounds then read straight from the first and last members.

Take an example. For specieId 3 (Sheep), SpecieIndex gives 2, the same as 3 - 1 today. For specieId 0, subtracting by hand gives -1, and that index throws when used. SpecieIndex(0) also returns -1, but now as a documented "not a species" answer, and IsSpecie(0) is false. For specieId 8, today's arithmetic gives 7, which the list does not have. The new call returns -1.

AnimalType is different. Its numbers are not contiguous: 1 to 6 for the cattle kinds, then 11 to 15 for the sheep kinds. A range check would accept 7 to 10, which are not kinds. So `IsAnimalType(int)` uses Enum.IsDefined against the enum. The doc comment says 0 is the "---" item and that every kind is above 0. IsAnimalType(0) is false, which agrees with that: "---" is a placeholder, not a kind. IsAnimalType(7) is false, where a naive "greater than zero" test would say true. IsAnimalType(11) is true.

AdresType has a large gap between Commercial = 13 and NLIS = 9000, so Enum.IsDefined is the right test for `IsAdresType(int)` too. The name rule needs more care. The comment says types from 9000 up need no name. Read literally, an unknown 9001 would also get away without a name. An unknown type of 20 would need one only by accident of its number. I would rather an unknown type never be exempt. So `NeedsName(int)` returns true for anything IsAdresType rejects, and `type < (int)AdresType.NLIS` for the known ones. NeedsName(9000) is false, NeedsName(8) is true, and NeedsName(9001) and NeedsName(20) are both true. That leaves the existing comment correct for every known type. The only cases it changes are ones nothing currently defines.

The Sync members take their values from Cts constants, not literal numbers. A hand-written check against specific numbers would go stale if those constants moved. `IsSyncCommand(int)` therefore also uses Enum.IsDefined, so it tracks whatever the Cts values are. The dispatcher can then tell an entry carrying an unknown command from one it knows how to run. I leave it to the dispatcher to decide whether to skip such an entry. This class only answers the question.

I leave SyncStatus, Op and MessageLevel alone. SyncStatus has a single member, used to mark and pick up queue entries with status 0, so a separate check adds nothing. The comment on Op says its only subscriber ignores the value. The MessageLevel value is stored but, by its comment, never shown. None of these is read back into an index or a branch where a bad value does harm.

Enum.IsDefined lives in System, and the file has no `using System;` today, only `using Jallanix.Shared.Gd;`. So the import goes at the top. I pass the int directly. Enum.IsDefined accepts a boxed value of the enum's underlying type, and all of these enums have the default int underlying type. I also add a sentence to the AnimalSpecie doc comment. It says that other ids have no item and points readers to the helper rather than hand subtraction. The n - 1 statement stays as it is.

None of the existing members, names or values change. Every cast and comparison the program makes today still compiles and yields the same int. This includes `(int)MVendor.Sync.FinishTransBuy`, `(int)MVendor.AdresType.Partenaire`, `(int)(MVendor.AnimalSpecie.Goat - 1)` and the Cattle check on DefanitypeID. The new members are static methods on the same static class, so they cannot clash with the nested enum types. Nothing stored or sent to the service changes: the helpers only read ints, they do not produce new codes.

A test should pin down several points. IsSpecie should be true for exactly 1 through 7 and false for 0, -1 and 8. SpecieIndex should return -1 for those three and id - 1 otherwise. IsAnimalType should reject 0 and each of 7 through 10, and accept 1 and 15. IsAdresType should accept 13 and 9000 and reject 14 and 8999. NeedsName should be false only for 9000 and true for 1, 13, 20 and 9001. IsSyncCommand should be true for each of the four Cts constants the enum names and false for a value none of them holds.

Adopting the helpers in the places that index or branch on these codes comes after this. Those callers probably include the species table set-up and the queue dispatcher. Each will need checking for where an out-of-range id can actually arrive. That work does not belong in this class, which only has to give one trustworthy answer.

@@ -1,3 +1,4 @@
+using System;
 using Jallanix.Shared.Gd;
 
 namespace Jallanix.Shared.Communication
@@ -9,6 +10,7 @@
 	{
 		/// <summary>
 		/// Species ids 1 to 7, in the order of Db.AnimalSpecie's list (item n sits at index n - 1).
+		/// Any other id has no item; use SpecieIndex rather than subtracting 1 by hand.
 		/// </summary>
 		public enum AnimalSpecie
 		{
@@ -19,6 +21,26 @@
 			Deer = 5,
 			Horses = 6,
 			BobyCalf = 7
+		}
+
+		/// <summary>
+		/// True when <paramref name="specieId"/> is one of the species ids 1 to 7. An id of 0, a
+		/// negative id or one above 7 is not a known species.
+		/// </summary>
+		public static bool IsSpecie(int specieId)
+		{
+			return specieId >= (int)AnimalSpecie.Cattle && specieId <= (int)AnimalSpecie.BobyCalf;
+		}
+
+		/// <summary>
+		/// Index of the species in Db.AnimalSpecie's list (id - 1), or -1 when the id is not a
+		/// known species, so a bad id never turns into an index outside the list.
+		/// </summary>
+		public static int SpecieIndex(int specieId)
+		{
+			if (!IsSpecie(specieId))
+				return -1;
+			return specieId - 1;
 		}
 
 		/// <summary>
@@ -38,6 +60,15 @@
 			s_ewe = 13,
 			s_ram = 14,
 			s_wether = 15
+		}
+
+		/// <summary>
+		/// True when <paramref name="subType"/> is one of the kinds above. The "---" item (0) and
+		/// the unused numbers between the cattle and sheep kinds are not kinds.
+		/// </summary>
+		public static bool IsAnimalType(int subType)
+		{
+			return Enum.IsDefined(typeof(AnimalType), subType);
 		}
 
 		/// <summary>
@@ -64,6 +95,25 @@
 		}
 
 		/// <summary>
+		/// True when <paramref name="type"/> is one of the address book types above.
+		/// </summary>
+		public static bool IsAdresType(int type)
+		{
+			return Enum.IsDefined(typeof(AdresType), type);
+		}
+
+		/// <summary>
+		/// True when an address of this type must carry a name. Only known types from NLIS up are
+		/// spared the name; an unknown type, whatever its number, needs one.
+		/// </summary>
+		public static bool NeedsName(int type)
+		{
+			if (!IsAdresType(type))
+				return true;
+			return type < (int)AdresType.NLIS;
+		}
+
+		/// <summary>
 		/// Queue (Tosync) command codes, as Ws.ProcToSync dispatches them. The group jobs are the
 		/// ones AnimAdd queues with the group in Ivar1: a head count (count in Ivar3), a tag and a
 		/// work number (one animal each), which is how Db.GroupRecalcLocal counts them; the names
@@ -75,6 +125,15 @@
 			GroupAnimalDel = Cts.ANIM_ADD_IDCODE,
 			GroupAnimalMydel = Cts.ANIM_ADD_WNUM,
 			FinishTransBuy = Cts.TRANSBUY_ADD
+		}
+
+		/// <summary>
+		/// True when <paramref name="command"/> is one of the queue commands above, so an entry
+		/// with an unknown command can be told apart from one that can be dispatched.
+		/// </summary>
+		public static bool IsSyncCommand(int command)
+		{
+			return Enum.IsDefined(typeof(Sync), command);
 		}
 
 		/// <summary>
